Clients can only call the resource command operations synchronously, so a view model that pastes or clears cost estimate lines holds its thread until the server replies. Let clients await the paste and clear of cost estimate lines, and the revert of each, while talking to the same service with the same messages. Existing synchronous callers, the service implementation and the wire format must stay as they are.

The contract exposes each operation as a plain request-reply method. ClearCostEstimateLines and RevertClearCostEstimateLines, for instance, return their response objects directly, so a proxy built from this interface has nothing to give the caller until the reply has arrived. The client's paste and revert-clear operations call the service in this way and block meanwhile. Work on cost estimate lines probably covers many lines in one request, which makes these four calls a sensible place to start.

The obvious move, adding Task-returning methods to the existing interface, does not suit. ResourceCommandService implements that interface and would stop compiling. WCF also treats a synchronous method and its Async-suffixed twin as the same operation, so hosting both on the service side invites trouble. Wrapping the blocking calls in Task.Run would free the caller but still tie up a pool thread for the whole round trip. I prefer a second, client-only interface that describes the same service contract. WCF allows this because the two sides only need to agree on names and messages, not on the CLR type.

The agreement rests on three things. The new interface has to carry the contract name ResourceCommand, the same one the service publishes. WCF drops the Async suffix from a method returning a Task when it derives the operation name, so the default action stays the same. And each method needs ProtoBehavior, since client and service must use the same serializer. I also keep the parameter name request, because it can appear in the message body. I leave ProtoContract off, as the interface itself is never serialized.

Take RevertClearCostEstimateLines. Today the call sends an action ending in ResourceCommand/RevertClearCostEstimateLines and returns a RevertClearCostEstimateLinesResponse once the server answers. Through the new interface, RevertClearCostEstimateLinesAsync sends an action with that same ending and the same request type, but hands back a Task of that response, which the caller awaits. PasteCostEstimateLinesAsync likewise maps to PasteCostEstimateLines and yields a GroupResourceCostEstimatePasteResponse. Faults surface when the task is awaited rather than from a blocking call.

Existing callers need no change, and nothing switches to awaiting until a client creates a channel for the new type. If endpoints are looked up in configuration by contract, the new interface has its own configuration name and needs its own client entry; how the client builds its channels still has to be checked. Task-based operations also require .NET Framework 4.5 or later. A test should build a ContractDescription for both interfaces and pin that the contract name and namespace match, and that each of the four operations has the same name, action and reply action in both. That catches a later rename on one side only. A round trip against a hosted service would confirm the protobuf serialization as well.

@@ -7,9 +7,14 @@
  * operation, and ProtoBehavior, which has protobuf-net serialize its messages in place of the
  * default WCF serializer. Client and service must agree on that serializer, so any client must
  * apply the same protobuf behavior.
+ *
+ * A second, client-only interface describes the cost estimate line operations of the same service
+ * contract as awaitable methods. It adds nothing to the service: the operations, messages and
+ * serializer are those of the synchronous contract.
  */
 using Calretec.ExpertEstimation.WebServices.Resource;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using ProtoBuf;
 using ProtoBuf.ServiceModel;
@@ -152,4 +157,28 @@
         [ProtoBehavior]
         RevertClearCostEstimateLinesResponse RevertClearCostEstimateLines(RevertGroupResourceClearCostEstimateLinesRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="IResourceCommandService"/> for awaiting the operations that
+    /// paste or clear cost estimate lines and their reverts. The service does not implement it. The
+    /// ServiceContract Name must stay equal to that of the synchronous contract, and each method
+    /// must be named after its synchronous operation plus "Async": WCF drops that suffix from
+    /// methods returning a Task, so both interfaces use the same actions on the wire.
+    /// </summary>
+    [ServiceContract(Name = "ResourceCommand")]
+    public interface IResourceCommandServiceAsync
+    {
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GroupResourceCostEstimatePasteResponse> PasteCostEstimateLinesAsync(GroupResourceCostEstimatePasteRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<RevertCostEstimateLinesPasteResponse> RevertCostEstimateLinesPasteAsync(RevertCostEstimateLinesPasteRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<GroupResourceClearCostEstimateResponse> ClearCostEstimateLinesAsync(GroupResourceClearCostEstimateRequest request);
+        [OperationContract]
+        [ProtoBehavior]
+        Task<RevertClearCostEstimateLinesResponse> RevertClearCostEstimateLinesAsync(RevertGroupResourceClearCostEstimateLinesRequest request);
+    }
 }
